A fiscal year key can only be read from, and written to, a dictionary under the single name "EjercicioFiscal". When the values come from a form or row that holds the year under another name, such as a previous year beside the current one, loading silently gives 0 or picks up the wrong year, and exporting two keys for one set of values makes them collide. Let callers choose the name a key uses in dictionaries, either when creating it or later. Keys that choose nothing must behave as they do today, and the serialized form must not change.

The key moves in and out of dictionaries through Load and ToDictionary, and both have the name "EjercicioFiscal" written into them as a literal. Load looks up that entry, converts it to int and assigns it, and ToDictionary adds the value under the same text. Nothing on the instance influences either lookup, so a caller whose values use another name has no way to say so.

That matters because a fiscal year is the sort of value that shows up more than once in one set of data. A closing or comparison screen may well carry the current year and the previous one side by side, and only one of them can be called "EjercicioFiscal". I am inferring that use from what the value is, but the limitation itself is plain in the two methods.

Take a dictionary with "EjercicioFiscal" = 2024 and "EjercicioAnterior" = 2023. Today any key that loads it ends up as 2024, including the one meant to stand for the previous year. If the dictionary holds only "EjercicioAnterior" = 2023, the lookup returns null and the conditional falls to 0, so the key becomes year 0 with no sign that a usable value was there under another name. With the entry name set to "EjercicioAnterior", both dictionaries give 2023.

Writing out has the matching problem. Two keys, 2024 and 2023, each produce a table with the single entry "EjercicioFiscal", so combining the tables either overwrites one year or throws on a duplicate, depending on how the caller merges them. With the new lines the second key writes "EjercicioAnterior" = 2023, and the two results can sit together. I want reading and writing driven by the same setting, so that a key always reads back what it wrote.

I make the name a property of the key and not an extra argument to each method. Load and ToDictionary are overrides, so code that handles keys through the base type calls them with their present signatures. An argument on a new overload would never reach those callers, while a setting on the instance does. It also saves the caller from repeating the name twice and getting one of them wrong.

For creation I add two constructors that take the name as a second argument, one beside the int form and one beside the entity form. Each chains to the existing constructor and then sets the name, so the way the value is established is not duplicated. I deliberately avoid a constructor taking only a string: with an entity overload already there, a call passing a bare null would become ambiguous. The entity base class creates its key with new EjercicioFiscalKey(this), and that call keeps resolving as it does now.

The default needs care because the class is serializable. A new ordinary field would enter the binary form, and data saved earlier would lack it. I therefore mark the field as not serialized, and null stands for "use the default name". The getter replaces null with the default, so a freshly deserialized key answers "EjercicioFiscal" without any callback. The cost is that a custom name does not survive a round trip, and the property's documentation says so. That seems right to me, since the name describes the dictionary being used and not the year.

The same thinking applies to XML. A public property with both getter and setter would normally be picked up by the XML serializer and add an element, so I put XmlIgnore on it. Setting the name to null or empty goes back to the default, which gives callers a way to undo their choice and means the key never looks up an empty name by accident.

One tempting extra is to fall back to "EjercicioFiscal" when the chosen entry is absent. I decide against it. In the example with two years, a form that omits "EjercicioAnterior" would then load 2024 into the previous-year key, which looks valid and is wrong. With no fallback the result is 0, exactly what a missing entry gives now, and the comment beside the lookup states the rule so nobody adds the fallback later as a kindness.

The rest of Load stays put: a null dictionary is still ignored, a null entry still gives 0, and the conversion still goes through EntityUtil.ChangeType. I read the entry once into a local, since the name now comes from a property and repeating the lookup expression would make the line hard to read. Whether the name matches regardless of case is up to the dictionary passed in, as it is today. ToDictionary builds a Hashtable, so on its result the case counts.

Other code is barely touched. The provider and the service pass key.EjercicioFiscal on to their lookups and deletes, and that value does not depend on the entry name. A key owned by an entity can be given a name too, but the setting then stays on that key until it is changed, so a caller who borrows it for one load should set it back. Assigning the year probably also updates the linked entity, and Load still goes through that same property, so I expect the link to hold for custom names as well.

Tests should first fix the default: a key made with 2024 writes one entry called "EjercicioFiscal", and loading a dictionary without that entry yields 0. Then a key named "EjercicioAnterior" should load 2023 from the dictionary holding both years, write only "EjercicioAnterior", and become 0 when only "EjercicioFiscal" is present. Setting the name to null and to an empty string should each restore the default. A last check should serialize a named key and confirm that the year survives while the name returns to "EjercicioFiscal".

@@ -17,6 +17,18 @@
 		/// </summary>
 		private EjercicioFiscalBase _entity;
 		private int _ejercicioFiscal;
+
+		/// <summary>
+		/// Name of the dictionary entry that holds the key value when no other name is set.
+		/// </summary>
+		private const string DefaultEntryName = "EjercicioFiscal";
+
+		/// <summary>
+		/// Name chosen by the caller, or null for the default one. It is left out of the
+		/// serialized form, so data saved without it can still be read.
+		/// </summary>
+		[NonSerialized]
+		private string _entryName;
 		#endregion
 				
 		#region Constructors
@@ -48,6 +60,28 @@
 		public EjercicioFiscalKey(int _ejercicioFiscal)
 		{
 			this.EjercicioFiscal = _ejercicioFiscal;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EjercicioFiscalKey"/> class
+		/// that uses the given entry name in dictionaries.
+		/// </summary>
+		/// <param name="entity">The entity this key belongs to.</param>
+		/// <param name="entryName">The dictionary entry name; null or empty for the default one.</param>
+		public EjercicioFiscalKey(EjercicioFiscalBase entity, string entryName) : this(entity)
+		{
+			this.EntryName = entryName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EjercicioFiscalKey"/> class
+		/// that uses the given entry name in dictionaries.
+		/// </summary>
+		/// <param name="ejercicioFiscal">The fiscal year key value.</param>
+		/// <param name="entryName">The dictionary entry name; null or empty for the default one.</param>
+		public EjercicioFiscalKey(int ejercicioFiscal, string entryName) : this(ejercicioFiscal)
+		{
+			this.EntryName = entryName;
 		}
 		#endregion Constructors
 		
@@ -81,6 +115,27 @@
 				_ejercicioFiscal = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the name of the dictionary entry that <see cref="Load"/> reads and
+		/// <see cref="ToDictionary"/> writes. Setting null or an empty string restores the default name.
+		/// </summary>
+		/// <remarks>
+		/// The name is not serialized; a deserialized key uses the default name again.
+		/// </remarks>
+		/// <value>The entry name, "EjercicioFiscal" by default.</value>
+		[XmlIgnore]
+		public string EntryName
+		{
+			get
+			{
+				return _entryName ?? DefaultEntryName;
+			}
+			set
+			{
+				_entryName = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 		#endregion Properties
 		
 
@@ -88,6 +143,7 @@
 		/// <summary>
 		/// Reads values from an <see cref="IDictionary">IDictionary</see> object and assigns the values to the appropriate properties
 		/// on this instance of <see cref="EjercicioFiscal">EjercicioFiscal</see>.
+		/// The key value is read from the entry named by <see cref="EntryName"/>.
 		/// </summary>
 		/// <param name="values">An <see cref="IDictionary">IDictionary</see> instance that contains the new values for the instance properties.</param>
 		public override void Load(System.Collections.IDictionary values)
@@ -95,18 +151,22 @@
 			if(values != null)
 			{
 				// A missing or null entry sets the key to 0 instead of leaving it as it was.
-				this.EjercicioFiscal = ((values["EjercicioFiscal"] != null) ? (int) EntityUtil.ChangeType(values["EjercicioFiscal"], typeof(int)) : 0);
+				// The default name is not tried when another one is set: that entry may hold
+				// a different fiscal year.
+				object entry = values[this.EntryName];
+				this.EjercicioFiscal = ((entry != null) ? (int) EntityUtil.ChangeType(entry, typeof(int)) : 0);
 			}
 		}
 
 		/// <summary>
 		/// Converts the current instance to <see cref="IDictionary">IDictionary</see> type.
+		/// The key value is stored in the entry named by <see cref="EntryName"/>.
 		/// </summary>
 		/// <returns></returns>
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			values.Add("EjercicioFiscal", this.EjercicioFiscal);
+			values.Add(this.EntryName, this.EjercicioFiscal);
 			return values;
 		}
 
